The customer tests leave several paths of the library unchecked. The 90-day past-due bucket is only ever shown empty. Nobody checks that stored past-due figures fall back to zero once invoices are paid. Nothing shows that updates leave other customers and their invoices alone. The tax update is never shown overwriting rates a customer already had, and an unused customer number is never checked as free. The search helper can only search by name. These tests should be added so that regressions in these areas show up, and no existing check should be weakened.

The test class seeds a fresh database, drives `csCustomers` or `csCustomerSearch`, and reads results back through raw SQL. Most of the library's methods are already called, but each is pinned down in only one direction. Several behaviours a maintainer would rely on are never asserted at all.

The clearest gap is the past-due buckets. The invoice test places invoices at -10, -45 and -100 days and asserts 100 in the 30 bucket, 50 in the 60 bucket, 0 in 90 and 25 in 120. The 90 bucket therefore only ever shows up as zero. Code that never fills it, or that sends everything past 60 days to 120, would pass as things stand. I want a test with one Pending invoice of 40 at -75 days. That sits between the -45 day invoice that lands in the 60 bucket and the -100 day one that lands in 120. The expected buckets are 0, 0, 40, 0 and the count is 1. Today no test produces a non-zero 90 figure. With the new case, a wrong split shows up at once.

`UpdateCustomers30_60_90` is only tested writing non-zero figures into a row that held nothing. The other important direction is clearing: when a customer pays, the next read and store must put zeros back. A new test should seed one Pending invoice of 100 at -10 days. It selects and stores that figure and confirms 100 in `Past_Due_30`. Then it marks the invoice Paid with raw SQL, reads the customer again and stores again. The read should show count 1, because the invoice count includes Paid invoices, as the existing test's comment says. It should show all four buckets at 0, and the stored row should read 0, 0, 0, 0. An update that skips zero values, or only ever adds, would leave 100 behind.

`UpdateCustomersRelatedRecords` is only shown filtering by invoice status, Pending against Paid, for a single customer. Nothing shows that the statement is also bound to the customer. If the WHERE clause dropped the Customer_ID condition, every open invoice in the database would be renamed, and the current test would still pass because only one customer exists. The new test seeds two customers, each with a Pending invoice named Old. It renames customer 1 and expects the second invoice, ordered by Invoice_ID, to still read Old. Both invoices are Pending on purpose, so only the customer key can keep the second one out.

The first test calls `UpdateCustomers` on C2 without asserting that `ErrorReturn` stayed empty. Most other calls in the file get that check, so I add it. The same test never looks at C1 after updating C2, so I read customer 1 back and expect "Zeta Ltd" and "Active". An update keyed badly would overwrite every row with "Acme Inc" and "InActive". That would still leave C2 looking right, and the export assertion would then fail with a confusing message rather than a direct one. I also check that Bill_City on C2 still reads "Springfield". The update writes back the object that `SelectCustomers` filled, so fields the test did not touch should come through unchanged.

After `DeleteCustomer` the test only counts rows. One remaining row does not prove the right row remains. Deleting C1 instead of C2 also leaves one. I replace that query with one that also selects Customer_Number, then assert both the count of 1 and that the survivor is "C1". The count check stays, so nothing is loosened.

For the tax settings, the existing test starts from customers inserted without any tax rate. Assigning the setting rates and merely filling blanks would look the same there. I add a test that gives the settings table 6 and 0.5 and inserts one customer. Raw SQL then sets that customer's rates to 3 and 2 before calling `UpdateTaxSettings`. Afterwards the row should read 6.0 and 0.5. The existing test passes double literals in an object array and compares them to the row's ItemArray, so I keep that form with 6.0 so the boxed value is a double.

`CheckCustomerNumber` is shown returning 1 for a clash and 0 for a customer's own number. It is never shown returning 0 for a number nobody has. A version that always returns 1 whenever any customer exists would pass the clash test, and the own-number case is covered only inside the long first test. A short test that seeds C100 and asks about C200 on an unsaved object should get 0 with an empty `ErrorReturn`. I deliberately pick a number that is not a prefix of C100, because I do not want the test to depend on how the lookup compares strings.

The search helper currently hard-codes `SearchBy = "Customer_Name"`, and its comment says so. That makes it impossible to test any other field without copying the helper. The cleanest fix is to make the field the first parameter and pass "Customer_Name" at every existing call. I considered keeping the old helper and adding a second one for other fields. But two helpers that differ only in one property are exactly the awkwardness that gave rise to the hard-coding. Passing the field keeps each call readable and keeps the search field visible at the point of use. The helper's doc comment no longer holds once the field is a parameter, so I rewrite it. I also add a sentence to the file's header describing the helper.

With the field free, a new search test seeds A100 "Carl Smith" and B200 "Bob Smith". Searching Customer_Number for B200 should return a single row whose "Customer Name" is "Bob Smith". Searching Customer_Name for the same text should return nothing, which shows that the field really steers the search. If `SearchBy` were ignored and name always used, the first search would come back empty and fail. If it searched every field, the second would not be empty. I assert on the "Customer Name" column only, because that header spelling is already pinned by the existing search test. I do not know how the number column is labelled in the output.

The existing search test changes only by the extra first argument on each call. Its assertions, texts, flags and limits stay exactly as they are, so the sort order, the General category, the Active and InActive filters and the row limit are all still covered. The change reaches these calls in one contiguous block. I place the new search test directly after that method so the related cases sit together.

Seeded IDs follow insert order, as the header states. So customer 1 and customer 2 in the raw invoice SQL refer to the first and second `Add` calls. The object returned by `Add` carries its new ID, as the first test shows with `Customer_ID` equal to 2 after insert. That is what lets `UpdateCustomersRelatedRecords` in the new invoice test work on the returned object directly.

In the past-due clearing test I compare stored values through the row's ItemArray against an array of decimal literals, the same way the existing invoice test does. That avoids mixing a typed expected value with an object actual. Every new library call is followed by an `ErrorReturn` check, because the library reports failures there rather than by throwing. Without those checks a failing call would surface later as a baffling value mismatch.

@@ -4,6 +4,7 @@
  * csCustomers or csCustomerSearch and reads the results back with Query. The library reports
  * failure through an ErrorReturn string rather than by throwing, so the helpers and tests assert
  * that it stays empty after each call. Seeded IDs are assumed to start at 1 in insert order.
+ * The Search helper takes the field to match, so name and number searches share one path.
  */
 using System;
 using System.Data;
@@ -41,12 +42,12 @@
         }
 
         /// <summary>
-        /// Always searches the Customer_Name field; records is passed as text, either "All" or a
-        /// row limit such as "25".
+        /// Searches the given field, such as "Customer_Name" or "Customer_Number"; records is
+        /// passed as text, either "All" or a row limit such as "25".
         /// </summary>
-        private static DataTable Search(string text, bool active, bool inActive, string records)
-        {
-            var search = new csCustomerSearch { SearchBy = "Customer_Name", SearchText = text, Active = active, InActive = inActive, Records = records };
+        private static DataTable Search(string field, string text, bool active, bool inActive, string records)
+        {
+            var search = new csCustomerSearch { SearchBy = field, SearchText = text, Active = active, InActive = inActive, Records = records };
             search.SearchBuyers();
             Assert.Equal("", search.ErrorReturn);
             return search.DataOut;
@@ -84,10 +85,19 @@
             read.Customer_Name = "Acme Inc";
             read.Customer_Status = "InActive";
             read.UpdateCustomers();
+            Assert.Equal("", read.ErrorReturn);
             var again = new csCustomers { Customer_ID = 2 };
             again.SelectCustomers();
             Assert.Equal("Acme Inc", again.Customer_Name);
             Assert.Equal("InActive", again.Customer_Status);
+            // Fields the test did not touch are written back as they were read.
+            Assert.Equal("Springfield", again.Bill_City);
+            // The update is keyed on Customer_ID, so C1 keeps its own name and status.
+            var other = new csCustomers { Customer_ID = 1 };
+            other.SelectCustomers();
+            Assert.Equal("", other.ErrorReturn);
+            Assert.Equal("Zeta Ltd", other.Customer_Name);
+            Assert.Equal("Active", other.Customer_Status);
 
             // GetCustomerID looks up the ID from Customer_Number alone, the reverse of
             // SelectCustomers.
@@ -102,8 +112,10 @@
 
             again.DeleteCustomer();
             Assert.Equal("", again.ErrorReturn);
-            // Only C1 is left after the delete.
-            Assert.Equal(1, Query("Select Customer_ID From tblCustomers").Rows.Count);
+            // Only C1 is left after the delete, so the row removed was C2's own.
+            DataTable left = Query("Select Customer_ID, Customer_Number From tblCustomers");
+            Assert.Equal(1, left.Rows.Count);
+            Assert.Equal("C1", left.Rows[0]["Customer_Number"]);
         }
 
         [Fact]
@@ -127,6 +139,26 @@
             var rows = Query("Select Customer_Name, Customer_Email, Ship_Zi, Terms From tblInvoices Order By Invoice_ID").Rows;
             Assert.Equal(new object[] { "Acme Inc", "a@example.test", "12345", "Net 30" }, rows[0].ItemArray);
             // The Paid invoice keeps Old, so the update touches only the Pending one.
+            Assert.Equal("Old", rows[1]["Customer_Name"]);
+        }
+
+        [Fact]
+        public void ChangesLeaveOtherCustomersInvoicesAlone()
+        {
+            TestDb.Fresh();
+            var customer = Add("C1", "Acme", "Active");
+            Add("C2", "Zeta", "Active");
+            // Both invoices are Pending, so only the Customer_ID can keep the second one out.
+            TestDb.Run("INSERT INTO tblInvoices (Customer_ID, Status, Customer_Name) VALUES (1, 'Pending', 'Old') " +
+                       "INSERT INTO tblInvoices (Customer_ID, Status, Customer_Name) VALUES (2, 'Pending', 'Old')");
+
+            customer.Customer_Name = "Acme Inc";
+            customer.UpdateCustomersRelatedRecords();
+            Assert.Equal("", customer.ErrorReturn);
+
+            var rows = Query("Select Customer_Name From tblInvoices Order By Invoice_ID").Rows;
+            Assert.Equal("Acme Inc", rows[0]["Customer_Name"]);
+            // Customer 2's open invoice keeps Old.
             Assert.Equal("Old", rows[1]["Customer_Name"]);
         }
 
@@ -162,6 +194,49 @@
         }
 
         [Fact]
+        public void InvoiceBetweenSixtyAndHundredDaysLateLandsInNinety()
+        {
+            TestDb.Fresh();
+            Add("C1", "Acme", "Active");
+            // -75 days sits between the -45 day invoice of the 60 bucket and the -100 day one of
+            // the 120 bucket.
+            TestDb.Run("INSERT INTO tblInvoices (Customer_ID, Status, Pay_By, BalanceDue) VALUES (1, 'Pending', " + TestDb.Days(-75) + ", 40)");
+
+            var customer = new csCustomers { Customer_ID = 1 };
+            customer.SelectCustomers();
+            Assert.Equal("", customer.ErrorReturn);
+            Assert.Equal(1, customer.CustomerInvoiceCount);
+            Assert.Equal(new[] { 0m, 0m, 40m, 0m }, new[] { customer.Past_Due_30, customer.Past_Due_60, customer.Past_Due_90, customer.Past_Due_120 });
+        }
+
+        [Fact]
+        public void StoredPastDueFiguresAreClearedOnceInvoicesArePaid()
+        {
+            TestDb.Fresh();
+            Add("C1", "Acme", "Active");
+            TestDb.Run("INSERT INTO tblInvoices (Customer_ID, Status, Pay_By, BalanceDue) VALUES (1, 'Pending', " + TestDb.Days(-10) + ", 100)");
+
+            var customer = new csCustomers { Customer_ID = 1 };
+            customer.SelectCustomers();
+            Assert.Equal("", customer.ErrorReturn);
+            customer.UpdateCustomers30_60_90();
+            Assert.Equal("", customer.ErrorReturn);
+            Assert.Equal(new object[] { 100m }, Query("Select Past_Due_30 From tblCustomers").Rows[0].ItemArray);
+
+            // Once the invoice is Paid, a fresh read finds nothing due and the stored figures go
+            // back to 0; the count still takes the Paid invoice.
+            TestDb.Run("Update tblInvoices Set Status = 'Paid'");
+            var later = new csCustomers { Customer_ID = 1 };
+            later.SelectCustomers();
+            Assert.Equal("", later.ErrorReturn);
+            Assert.Equal(1, later.CustomerInvoiceCount);
+            Assert.Equal(new[] { 0m, 0m, 0m, 0m }, new[] { later.Past_Due_30, later.Past_Due_60, later.Past_Due_90, later.Past_Due_120 });
+            later.UpdateCustomers30_60_90();
+            Assert.Equal("", later.ErrorReturn);
+            Assert.Equal(new object[] { 0m, 0m, 0m, 0m }, Query("Select Past_Due_30, Past_Due_60, Past_Due_90, Past_Due_120 From tblCustomers").Rows[0].ItemArray);
+        }
+
+        [Fact]
         public void TaxSettingsGiveEveryCustomerTheDefaultRates()
         {
             TestDb.Fresh();
@@ -174,6 +249,20 @@
             Assert.Equal("", customer.ErrorReturn);
             foreach (DataRow row in Query("Select Tax_Rate, Tax_Rate2 From tblCustomers").Rows)
                 Assert.Equal(new object[] { 8.25, 1.5 }, row.ItemArray);
+        }
+
+        [Fact]
+        public void TaxSettingsReplaceRatesTheCustomersAlreadyHad()
+        {
+            TestDb.Fresh();
+            TestDb.Run("Update tblSettings Set Tax_Rate = 6, Tax_Rate2 = 0.5");
+            var customer = Add("C1", "Acme", "Active");
+            // The customer starts with rates of its own, so filling only blanks would not do.
+            TestDb.Run("Update tblCustomers Set Tax_Rate = 3, Tax_Rate2 = 2");
+
+            customer.UpdateTaxSettings();
+            Assert.Equal("", customer.ErrorReturn);
+            Assert.Equal(new object[] { 6.0, 0.5 }, Query("Select Tax_Rate, Tax_Rate2 From tblCustomers").Rows[0].ItemArray);
         }
 
         [Fact]
@@ -190,6 +279,18 @@
         }
 
         [Fact]
+        public void UnusedCustomerNumberIsFree()
+        {
+            TestDb.Fresh();
+            Add("C100", "Acme", "Active");
+
+            // Returns 0 because no saved customer holds C200, even though another customer exists.
+            var customer = new csCustomers { Customer_Number = "C200" };
+            Assert.Equal(0, customer.CheckCustomerNumber());
+            Assert.Equal("", customer.ErrorReturn);
+        }
+
+        [Fact]
         public void SearchFiltersByFieldStatusAndRowLimit()
         {
             TestDb.Fresh();
@@ -198,21 +299,34 @@
             Add("C3", "Anna Smith", "Active");
             Add("C4", "Dora Jones", "Active");
 
-            DataTable all = Search("Smith", false, false, "All");
+            DataTable all = Search("Customer_Name", "Smith", false, false, "All");
             // Rows come back sorted by name, under a spaced "Customer Name" header, and Dora Jones
             // is absent because the text must match.
             Assert.Equal(new object[] { "Anna Smith", "Bob Smith", "Carl Smith" }, new[] { all.Rows[0]["Customer Name"], all.Rows[1]["Customer Name"], all.Rows[2]["Customer Name"] });
             // None of these customers was given a category, yet the search shows General.
             Assert.Equal("General", all.Rows[0]["Category"]);
             // With only Active set, the inactive Bob Smith is dropped, leaving 2 rows.
-            Assert.Equal(2, Search("Smith", true, false, "25").Rows.Count);
-            DataTable inActive = Search("Smith", false, true, "25");
+            Assert.Equal(2, Search("Customer_Name", "Smith", true, false, "25").Rows.Count);
+            DataTable inActive = Search("Customer_Name", "Smith", false, true, "25");
             Assert.Equal("Bob Smith", Assert.Single(inActive.Select())["Customer Name"]);
             // Both flags set, or both cleared as in the "All" search, return every status.
-            Assert.Equal(3, Search("Smith", true, true, "25").Rows.Count);
+            Assert.Equal(3, Search("Customer_Name", "Smith", true, true, "25").Rows.Count);
             // A limit of "1" cuts the three matches down to one row.
-            Assert.Single(Search("Smith", false, false, "1").Rows);
-            Assert.Empty(Search("Nobody", false, false, "25").Rows);
+            Assert.Single(Search("Customer_Name", "Smith", false, false, "1").Rows);
+            Assert.Empty(Search("Customer_Name", "Nobody", false, false, "25").Rows);
+        }
+
+        [Fact]
+        public void SearchCanMatchTheCustomerNumber()
+        {
+            TestDb.Fresh();
+            Add("A100", "Carl Smith", "Active");
+            Add("B200", "Bob Smith", "Active");
+
+            DataTable found = Search("Customer_Number", "B200", false, false, "All");
+            Assert.Equal("Bob Smith", Assert.Single(found.Select())["Customer Name"]);
+            // No name holds B200, so the field passed really steers the search.
+            Assert.Empty(Search("Customer_Name", "B200", false, false, "All").Rows);
         }
     }
 }
